A snapshot reports only the final value of each attribute. Once it is built, nothing can tell how much of that value came from percentage effects, so a screen cannot show a total as base plus bonus. Let callers read the amount that percentage effects contributed, both for one attribute and across all affected ones. Existing totals must stay exactly as they are.

Compute walks m_percentTable, multiplies the flat total of each type by its summed percentage and adds the product straight into m_result. The product is never kept anywhere else, and m_percentTable is set to null right after. From then on, m_result holds one merged number per type, and the split between flat and percentage is gone. A caller who wants to present a value as a base plus a bonus has nothing to work from.

The simplest idea would be to keep m_percentTable alive and let callers work the bonus out from the total. That does not hold up. The product is based on the flat total before it was raised, so a caller would have to divide by one plus the percentage, which fails at a percentage of -1. It would also go wrong for item types, because the all-item duration is added to them after the percentages are applied. Recording the product at the moment it is computed avoids both problems and leaves the life of m_percentTable, and the comment about AddOp, untouched.

So I hold the product in a local, add it to m_result as before, and add the same number to a second table, m_percentBonus. GetPercentBonus reads one type from it and ForeachPercentBonus visits every recorded type, mirroring the existing Foreach. With a flat 10 and a percentage of 0.5, m_result goes from 10 to 15 under the present lines, and the 5 is lost. Under the new lines m_result still ends at 15, and GetPercentBonus returns 5. With the summed 0.3 from the comment, the total is still 13 and the bonus reads about 3, subject to float rounding.

Two cases need wording in the comments. A percentage on a type whose flat total is 0 yields a product of 0; it is still recorded, so ForeachPercentBonus visits it with 0, just as m_result already receives an entry for it today. The other is the all-item duration: if that type itself has a percentage, the raised duration flows into the item types, but its bonus is counted only under ALL_ITEM_DURETIME. Counting it again under each item would make the sum of bonuses misleading, so the comment on GetPercentBonus says so. Negative percentages need nothing special, as they simply give a negative bonus.

Existing callers are unaffected. User builds the snapshot from itself and casts Get(EffectType.RUNTIME_ROLE_LEVEL) to int, and the amount added to m_result is the same product as before. A test should pin down the 10 and 0.5 case for both the total and the bonus, a type with only flat effects giving a bonus of 0, a percentage over a zero base, and an item type with both its own percentage and an all-item duration, where the bonus must exclude the duration.

@@ -81,13 +81,35 @@
 			m_result.Foreach(func);
 		}
 
+		/// <summary>
+		/// The part of Get(type) that percentage effects on this type contributed, as an amount
+		/// and not as a fraction: a flat 10 with a percentage of 0.5 gives 5. It is 0 when the
+		/// type has no percentage effect.
+		/// The all-item duration is added to item types after the percentages are applied, so a
+		/// percentage on it is counted under ALL_ITEM_DURETIME only, not under each item type.
+		/// </summary>
+		public float GetPercentBonus(EffectType type) {
+			return m_percentBonus.Get(type);
+		}
+
+		/// <summary>
+		/// Visits every type that has a percentage effect, with the amount GetPercentBonus
+		/// returns for it. The amount is 0 when the type had no flat total to scale.
+		/// </summary>
+		public void ForeachPercentBonus(Action<EffectType, float> func) {
+			m_percentBonus.Foreach(func);
+		}
+
 		private void Compute() {
 			if (m_percentTable != null) {
 				m_percentTable.Foreach((type, value) => {
 					// Percent values are fractions added on top of the flat total: a flat 10 with
 					// percentages 0.1 and 0.2, summed to 0.3, becomes 10 + 10 × 0.3 = 13. Because
 					// the table is then set to null, AddOp must not run after Compute.
-					m_result.Add(type, m_result.Get(type) * value);
+					float bonus = m_result.Get(type) * value;
+					m_result.Add(type, bonus);
+					// Kept apart as well, since it cannot be told from the total afterwards.
+					m_percentBonus.Add(type, bonus);
 				});
 				m_percentTable = null;
 			}
@@ -154,5 +176,7 @@
 		}
 		AttributeTable<EffectType> m_percentTable = new AttributeTable<EffectType>();
 		AttributeTable<EffectType> m_result = new AttributeTable<EffectType>();
+		// Amounts that Compute added to m_result because of percentage effects.
+		AttributeTable<EffectType> m_percentBonus = new AttributeTable<EffectType>();
 	}
 }
